When a supplier debit or credit note is opened for editing, the page says nothing if part of it is not found. A missing header, missing detail lines or a missing GL voucher only leaves the matching controls unfilled, and the user cannot tell that from real data. A note without a header can even be paired with the GL voucher number of a note opened before it. The user should be told which parts were not found, with enough detail to look for them, while the note still opens. A note that loads in full should behave as it does now.

Opening a note here is really three lookups: the master, the detail rows and the GL voucher linked through the master. Each result fills its controls only if its first table has rows. The master fills its controls under a Rows.Count > 0 test, the detail rows are copied under the same kind of test, and the GL part follows the pattern again. That keeps the code from reading a row that does not exist, but an empty result passes without a word.

The silence matters because of where the user ends up. The note is open, and the only sign of trouble is a group of controls that were not filled. A blank header, an empty line grid or an unset GL voucher can all pass for a note that simply has little in it. Someone who then saves is working on an incomplete picture, and nothing on the page warns them.

The header case has a second, worse side. ViewState["PRE_VCHR_NO"] is assigned from DNM_VCHR_NO only inside the branch that has a master row, and the comment beside it admits that otherwise whatever value ViewState already held is used. Since both GL lookups are keyed by that value, a note with no header can be looked up under the voucher number of the note opened before it. A message saying the header is missing would be of little use if the page then showed somebody else's voucher beneath it.

An empty master is not far-fetched. The master lookup probably depends on the document type in doc_type as well as the note number, so changing that list after the grid has been filled is enough to ask for a combination that does not exist. The detail rows may still come back in that situation, which gives lines without a header. For that reason I put the document type into the text for a missing header, because it is the first thing the user should look at.

My approach is to collect the names of the missing parts while loading runs and to show them once at the end. A list of strings holds them, so a note that lacks two things gets one message naming both. Writing to the label at each lookup would leave only the last finding on screen, because every new text replaces the one before. The list needs System.Collections.Generic, since only System.Collections is imported today.

The obvious alternative is to throw, because the catch block already turns any exception text into a message. I decide against that. The catch also calls DisableSave_UndoTopControl, so a note whose only fault is an absent GL voucher would open with saving switched off, although it can be worked on today. Throwing at the first gap would also stop the remaining lookups and hide any further gaps. These findings are warnings about a note that is open, not refusals, and they should not travel the failure path.

For the label I use the same SetMessage call and the same icons as the catch does, with MessageType.Error. A softer type may exist among the values of MessageType, but I would have to check, and the error icon at least makes the notice hard to overlook. The wording carries the difference: it says first that the voucher is open for editing, and only then what was not found. Save and Undo are left alone by the notice.

Take note 105 opened with document type CN, where no master row comes back but the detail rows do, and suppose ViewState still holds 3317 from an earlier note. Under the present lines the header block is skipped, 3317 goes to both GL lookups, and if that voucher has rows it is loaded as if it belonged to 105. With the new lines the stored number becomes null, so the lookups receive an empty string. Assuming they return nothing for it, the label reads "Voucher 105 is open for editing, but these parts were not found: note header (document type CN); GL voucher (no voucher number is known). Check them before you save."

A second example has the header in place, voucher type JV and stored number 3317, but no detail rows for that voucher in year 2024, period 6. At present the GL block is skipped and nothing is said. With the new lines the notice lists "GL voucher 3317 (type JV, year 2024, period 6)". Year and period belong in the text because the lookup uses UXUtilities.Curr_Year and UXUtilities.Curr_Per. A user who knows that the voucher sits in another period can then see at once why it was not found.

I treat an empty voucher number as missing too, but with its own words. The GL controls stay unset in both cases, so the user has the same question in both, yet "not found under these keys" and "no number to look for" call for different follow-up. If notes without a GL voucher turn out to be routine, this entry will appear often and may have to be dropped; that is worth asking the people who use the page. The number is trimmed first, so one made only of spaces counts as empty.

The order at the end matters. The notice is shown after the GL block, so it comes after UpdateData("C"), which may well touch the page itself. If something throws on the way, the notice is never reached and the catch shows the exception text alone. I find that right, because a failure outranks a warning. When the list is empty the method returns before it touches the label or the icons, so a complete note looks exactly as it does now.

There are limits I accept. GL tables left in _dsData from an earlier note stay there when the new voucher has no rows, as the comment above that test already states. Removing them would be cleaner, but the saving code probably expects those tables to be present, so I would want to check that before touching it. Likewise I do not rebind the line grid when there are no detail rows; the notice tells the user that none were found.

Setting PRE_VCHR_NO to null is the one change in stored state. The GL lookup already tests the value for null and falls back to an empty string, so null is an expected value here. Other parts of the page that read the same key should still be checked for the same guard. The comment next to the assignment has to change along with it, since it describes the old carry-over, and the file's opening comment should say that an incomplete note raises nothing.

A test should pin down five cases. A complete note leaves the label and icons untouched. A missing header drops an earlier voucher number and names the document type. Missing detail rows alone produce exactly one entry. A missing voucher names its number, type, year and period when a number is stored, and says that no number is known otherwise. Finally, two gaps together appear in one message in lookup order, separated by a semicolon, without the notice disabling Save and Undo.

@@ -6,7 +6,9 @@
  * to the line grid. Last, the GL voucher linked through the master's stored voucher number is
  * loaded. All of this shares one DataSet, _dsData, kept in ViewState["datacollection"], whose
  * tables are swapped by name. Every failure, including each refusal, is raised as an Exception and
- * ends in the single catch that logs it and shows its text.
+ * ends in the single catch that logs it and shows its text. A note whose header, detail rows or GL
+ * voucher are not found raises nothing: it stays open, and the missing parts are named in the same
+ * message label once loading is over.
  */
 using iSherp_Core;
 using iSherp_Core.AP;
@@ -14,6 +16,7 @@
 using iSherp_Core.Inventory_Transactions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -102,6 +105,19 @@
                         _dsData.Tables.Add(ds.Tables["AP_DRCRNOTE_MST"].Copy());
                         ViewState["datacollection"] = _dsData;
 
+                        // Parts of the note that a lookup does not find are collected here and
+                        // named to the user at the end.
+                        List<string> lst_Missing = new List<string>();
+
+                        // Without a master row the voucher number of a note opened before would
+                        // still be in ViewState; it does not belong to this note, so it is
+                        // dropped.
+                        if (ds.Tables[0].Rows.Count == 0)
+                        {
+                            lst_Missing.Add("note header (document type " + doc_type.SelectedValue + ")");
+                            ViewState["PRE_VCHR_NO"] = null;
+                        }
+
                         // The header controls are filled from the first master row.
                         if (ds.Tables[0].Rows.Count > 0)
                         {
@@ -134,8 +150,8 @@
                             ViewState["CST_TYPE"] = ds.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_CUST_TYPE"].ToString();
 
                             // This stored voucher number links the note to its GL voucher and keys
-                            // both GL lookups; when the master has no rows, whatever value
-                            // ViewState already held is used.
+                            // both GL lookups; when the master has no rows, it has been set to
+                            // null above and the lookups get an empty number.
                             ViewState["PRE_VCHR_NO"] = ds.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_VCHR_NO"].ToString();
 
                             // The five analysis codes go to the check lists and their descriptions
@@ -179,6 +195,13 @@
                         }
 
                         _dsData.Tables.Add(Det.Tables[0].Copy());
+
+                        // Without detail rows the line grid is not bound below, so the user is
+                        // told about it.
+                        if (DS1.Tables[0].Rows.Count == 0)
+                        {
+                            lst_Missing.Add("detail lines");
+                        }
 
                         if (DS1.Tables[0].Rows.Count > 0)
                         {
@@ -286,6 +309,13 @@
                         glVchDtl = ((DataSet)_VoucherEntry.GetVoucherDetail(UXUtilities.CompanyCode, VCHR_DROP.SelectedValue, UXUtilities.Curr_Year, UXUtilities.Curr_Per,
                                      ViewState["PRE_VCHR_NO"] != null ? ViewState["PRE_VCHR_NO"].ToString() : "").GetMaster());
 
+                        // A GL voucher without detail rows counts as not found and is named with
+                        // the keys it was looked up by.
+                        if (glVchDtl.Tables[0].Rows.Count == 0)
+                        {
+                            lst_Missing.Add(DescribeMissingGlVoucher());
+                        }
+
                         // The GL tables and controls are loaded only when the GL voucher has
                         // detail rows; otherwise any GL tables already in _dsData stay, and no GL
                         // control is set here.
@@ -328,6 +358,10 @@
                             glVchDtl = null;
 
                         }
+
+                        // Called last, so that the notice is not overwritten by the loading steps
+                        // above.
+                        ShowMissingParts(ls_VchrNo, lst_Missing);
 
                     }
                 }
@@ -351,5 +385,47 @@
                 UXUtilities.DisableSave_UndoTopControl(TopControl);
             }
         }
+
+        /// <summary>
+        /// Names the GL voucher that the lookup did not find. Year and period are the current ones,
+        /// because the lookup uses those and not the note's own.
+        /// </summary>
+        private string DescribeMissingGlVoucher()
+        {
+            string ls_GlVchrNo = ViewState["PRE_VCHR_NO"] != null ? ViewState["PRE_VCHR_NO"].ToString().Trim() : "";
+
+            // The number is empty when the note stores none or when its header was not found.
+            if (ls_GlVchrNo.Length == 0)
+            {
+                return "GL voucher (no voucher number is known)";
+            }
+
+            return "GL voucher " + ls_GlVchrNo
+                + " (type " + VCHR_DROP.SelectedValue
+                + ", year " + UXUtilities.Curr_Year
+                + ", period " + UXUtilities.Curr_Per + ")";
+        }
+
+        /// <summary>
+        /// Tells the user which parts of an opened note were not found. This is a notice and not a
+        /// refusal: the note stays open, and the Save and Undo controls are left as they are.
+        /// </summary>
+        private void ShowMissingParts(string ls_NoteNo, List<string> lst_Missing)
+        {
+            // A note that was loaded in full leaves the message label and the icons untouched.
+            if (lst_Missing.Count == 0)
+            {
+                return;
+            }
+
+            string ls_Notice = "Voucher " + ls_NoteNo + " is open for editing, but these parts were not found: "
+                + string.Join("; ", lst_Missing.ToArray())
+                + ". Check them before you save.";
+
+            Utilities.SetMessage(lblMessage, ls_Notice, MessageType.Error);
+            lblMessage.Visible = true;
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+        }
     }
 }
